An attachment loaded from the database carries its sync state, sync date and network id, and all three can be changed freely afterwards. Nothing on the object tells whether those values still match what is stored, so saving code must write every attachment or read it again. If a save fails, the object also goes on claiming a result the database never received. An attachment should be able to say whether its sync data still needs saving, accept that it has been saved, and go back to the last saved values. Copies must keep that knowledge. Existing callers must see no difference.

The row constructor fills _FechaSinc from FECHASINC, _NetworkId from NETWORKID and _ErpKey from guid_id, and then it ends. From that moment the object holds only current values. _EstadoSinc and _FechaSinc are plain auto-properties with public setters, so once a sync step assigns something new, the loaded value is gone. The cause of the gap is simply that nobody keeps the loaded values anywhere.

A concrete case shows it. Take a row with NETWORKID "A17   " and a null FECHASINC. Today the constructor yields _NetworkId "A17" and _FechaSinc null. If a sync then sets _FechaSinc to 1 March 2024, the object looks exactly like one loaded from a row that already had that date. With the new lines the constructor also remembers "A17" and null as stored, so _HaySincPorGuardar answers false right after loading and true after the date is assigned. _ConfirmarSincGuardada brings it back to false, while _DescartarSinc puts the null date back.

I keep the remembered values as three private fields plus a flag, next to the properties they shadow. The obvious alternative is a dirty flag raised inside each setter. That would turn auto-properties into hand-written ones, and it would also report a change when someone assigns the value already there, or changes it and changes it back. Comparing against remembered values answers the question that matters, which is whether the stored row differs. Holding on to the DataRow itself is another option, but it would tie each attachment to its table for as long as it lives, and a copy would share that row.

The flag _llSincGuardada is needed because an attachment created with the parameterless constructor has no stored counterpart. Its state is No_Sincronizado and its date is null, and comparing those with matching starting values would say there is nothing to save. That would be wrong, because no row holds them yet. So such an instance always reports pending data until someone confirms a save. Callers that build instances this way get the same property values as before; only the new question has an answer.

The network id needs care in the comparison. The constructor trims NETWORKID, so padding in the column never reaches the property. If later code assigns "A17 " with a trailing space, or null where an empty text was loaded, reloading would give back the trimmed or empty text anyway. Convert.ToString on a DBNull gives an empty string, so null and empty belong together here. I therefore put both sides through one small helper that maps null to empty and trims. The property itself is never rewritten by the comparison.

State and date can be compared directly with the lifted operators on nullable types. Two nulls are equal, and null against any value is a change. This means that a row loaded with no state and then set to No_Sincronizado counts as pending, which is right, since the stored column would differ. The date comparison is exact. After a save the baseline is the value in memory, so a column that stores less precision does not make the object look changed straight after confirming.

_Clonar has to take part. It already copies _NetworkId, _EstadoSinc, _FechaSinc and _ErpKey, so the copy still names the same stored attachment. Without the remembered values the copy would always claim to be unsaved, and discarding on it would wipe a real state. I add the four private fields to the same initializer. They are a bool, two nullable value types and a string, so confirming or discarding on the copy leaves the source alone. The parent link stays out of the copy; I know that the document's own cloning assigns _Parent on each cloned attachment afterwards, and that keeps working.

I make the query a method and not a property on purpose. This object is probably mapped or serialised somewhere on its way to the network service, and an extra public readable property could slip into that output. A method and private fields usually do not, though any reflection over private members would still have to be checked. I also leave the interface untouched. Documents hold their attachments through ISageNetworkDocumentoVentaFicheroAdjuntoDTO, so saving code that wants the new answer has to reach the concrete type for now, and widening the interface is a separate decision.

Confirming is the caller's job, because this class cannot know whether an update succeeded. The constructor calls the same confirming method as its last step, since values just read from a row are stored by definition. Placing it last matters: all three values are assigned by then. Discarding restores only state, date and network id, because these are the results of a sync. File, relation and keys describe the attachment itself, and quietly reverting them would surprise whoever edited them.

Discarding on an instance that was never stored goes back to No_Sincronizado, no date and an empty network id, because the remembered fields start with those values. It remains pending afterwards, as there is still no row. I think that is the least surprising reading of going back to the last saved values when there are none.

Tests should load an attachment from a row and check that nothing is pending, then change each of the three values separately and check that each one alone is enough. They should set a value and restore it by hand, expecting nothing pending, and assign a padded network id with the same result. A confirm followed by another change and a discard should land on the confirmed values, not on the loaded ones. For copies, a clone of a loaded attachment starts clean, a clone of a changed one starts pending, and discarding on the clone leaves the source as it was. Finally, a fresh instance stays pending until it is confirmed.

@@ -3,6 +3,8 @@
  * from guid_id), linked to the sales document object passed in as parent. The row constructor
  * reads the parent's document type before any column. For invoices it also records RELAERPKEY.
  * _Clonar copies the data fields into a new instance but leaves out the parent link.
+ * The sync state, sync date and network id last known to be stored are remembered, so the object
+ * can tell whether they still have to be saved and can go back to them.
  */
 using System;
 using System.Data;
@@ -28,12 +30,23 @@
 		public DateTime? _FechaSinc { get; set; } = null;
         public string _ErpKey { get; set; } = null;
 
+		// Sync values as last known to be stored. They start with the same defaults as the
+		// properties they shadow; _llSincGuardada stays false while no stored row is known.
+		private bool _llSincGuardada = false;
+		private TipoEstadoSincronizacion? _EstadoSincGuardado = TipoEstadoSincronizacion.No_Sincronizado;
+		private DateTime? _FechaSincGuardada = null;
+		private string _NetworkIdGuardado = string.Empty;
+
 		/// <summary>
 		/// A field initializer runs before any constructor body, so every instance, clones
 		/// included, reads the global "wl_serfact" variable at the moment it is created.
 		/// </summary>
 		protected bool _llSer_Fact = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_serfact"));
 
+		/// <summary>
+		/// An instance created this way has no stored row behind it, so its sync data counts as
+		/// not saved until _ConfirmarSincGuardada is called.
+		/// </summary>
 		public SageNetworkDocumentoVentaFicheroAdjuntoDTO()
         {
         }
@@ -72,11 +85,15 @@
             this._NetworkId = Convert.ToString(row["NETWORKID"]).Trim();
             // _ErpKey is taken from the guid_id column, not from an ERPKEY column.
             this._ErpKey = Convert.ToString(row["guid_id"]).Trim();
+
+            // What has just been read is what is stored. This must stay after all the reads.
+            this._ConfirmarSincGuardada();
         }
 
         /// <summary>
         /// Strings are immutable and the other fields are value types, so editing the copy never
-        /// changes the original. _Parent is left null in the copy.
+        /// changes the original. _Parent is left null in the copy. The stored sync values are
+        /// copied too, so the copy has the same sync data left to save as the original.
         /// </summary>
         public SageNetworkDocumentoVentaFicheroAdjuntoDTO _Clonar()
         {
@@ -89,10 +106,54 @@
 				_NetworkId = this._NetworkId,
                 _EstadoSinc = this._EstadoSinc,
                 _FechaSinc = this._FechaSinc,
-                _ErpKey = this._ErpKey
+                _ErpKey = this._ErpKey,
+                _llSincGuardada = this._llSincGuardada,
+                _EstadoSincGuardado = this._EstadoSincGuardado,
+                _FechaSincGuardada = this._FechaSincGuardada,
+                _NetworkIdGuardado = this._NetworkIdGuardado
             };
 
             return ret;
         }
+
+        /// <summary>
+        /// True when the sync state, sync date or network id differ from the stored ones, or when
+        /// no stored row is known. It is a method so that it does not count as one more data field.
+        /// </summary>
+        public bool _HaySincPorGuardar()
+        {
+            return !this._llSincGuardada
+                || this._EstadoSinc != this._EstadoSincGuardado
+                || this._FechaSinc != this._FechaSincGuardada
+                || _NormalizarNetworkId(this._NetworkId) != this._NetworkIdGuardado;
+        }
+
+        /// <summary>
+        /// Takes the current sync values as the stored ones. To be called once they are saved.
+        /// </summary>
+        public void _ConfirmarSincGuardada()
+        {
+            this._EstadoSincGuardado = this._EstadoSinc;
+            this._FechaSincGuardada = this._FechaSinc;
+            this._NetworkIdGuardado = _NormalizarNetworkId(this._NetworkId);
+            this._llSincGuardada = true;
+        }
+
+        /// <summary>
+        /// Puts back the stored sync values, or the defaults when nothing has been stored yet.
+        /// The other fields are left as they are.
+        /// </summary>
+        public void _DescartarSinc()
+        {
+            this._EstadoSinc = this._EstadoSincGuardado;
+            this._FechaSinc = this._FechaSincGuardada;
+            this._NetworkId = this._NetworkIdGuardado;
+        }
+
+        // Same form that the row constructor gives to NETWORKID: never null and trimmed.
+        private static string _NormalizarNetworkId(string tcNetworkId)
+        {
+            return (tcNetworkId ?? string.Empty).Trim();
+        }
 	}
 }
